The generated resume cannot show something that is still going on. If a visitor leaves the end date of an education slot blank, that entry starts with "2010-" and nothing after the dash. A current job with no end month or year comes out as "Jan 2015- ". An entry with no dates at all still shows a lone dash. A blank end date next to a start date should read as ongoing ("Present"), and a period with no dates at all should be left out. This applies to the education slots and to the job entry alike.

Addresume builds every dated entry by plain concatenation. Each of the three education slots is the start date, a '-' character, the end date, a tab, the education and then the course on an indented second line. The experience string follows the same pattern: start month, space, start year, dash, end month, space, end year, a tab, the company and a newline. A missing form field arrives as null and concatenates as empty text, so nothing stops a half-filled period from going straight into the document. That is what the comment above the education lines already warns about.

The common real case is an unfinished period: a degree still in progress or the job the person holds now. The form has nowhere to say "ongoing", so the only thing a visitor can do is leave the end blank. Today that produces a dangling dash. For the job entry it is worse, because the space between month and year always stays in. With only a start filled in, the period reads "Jan 2015- " and then the tab. With nothing filled in, it reads " - " and then the tab. Neither is anything a person would want printed on a resume.

I want one rule for both kinds of entry: a start with no end means the entry is still running, and the period reads start, dash, "Present". A period with neither date becomes empty instead of a stray dash. A period with only an end date, or with both dates, keeps today's shape. The word "Present" goes into one constant beside the db field. The education and experience paths then cannot drift apart, and the label lives in a single place if it ever needs to change.

The formatting moves into a small private static helper that takes the start and end text. It turns null into empty and trims both sides before deciding. Trimming matters for the job entry, because its start and end are each built as month plus " " plus year. An all-blank start is therefore a single space rather than empty, and without the trim the helper would never see it as missing. Because the helper is private, MVC does not expose it as an action, so the controller gains no new route.

The three education lines differ only in the suffix on their form field names ("", "1", "2"). The period now has a branch in it, so repeating that logic three times inline would be noisy. I add a second private helper that takes the suffix, reads the four fields for that slot, and formats the entry through the period helper. The comment that there are exactly three slots stays true, because the array still has three elements, each filled from its own suffixed fields. The rest of each entry is unchanged: the tab, the education and the "\n\t\t" before the course.

I considered a separate "current job" checkbox on the form. That would need view changes this file cannot make, and the blank end date already says the same thing. I also left CreateDocument and its parameters exactly as they are. It still receives the same thirteen arguments in the same order, and its strings keep the same layout. Only the text of the dated period changes.

Some examples. Education with start 2010 and end 2014 gives "2010-2014\t" both before and after. Start 2010 with no end gives "2010-\t" today and "2010-Present\t" afterwards. A completely empty slot gives "-\t\n\t\t" today and "\t\n\t\t" afterwards. For the job, esmonth "Jan", esyear "2015" and an empty end gives "Jan 2015- \tAcme\n" today and "Jan 2015-Present\tAcme\n" afterwards. An entry with only an end date still gives "-2014", so nothing that works today looks different.

One edge case to note: a job with an end month but no end year now reads "Mar" where it used to read "Mar " with a trailing space. That is harmless. The comments need updating too. The comment above the education lines and the one above the experience line should give the ongoing form next to the existing examples, and the summary at the top of the file should mention that an entry without an end date is written as ongoing.

A test should check the period helper on its own for four cases: both dates given, start only, end only, and neither, plus whitespace-only input such as " ". It should also post a form with a blank eyear and emonth and check that the experience text passed to CreateDocument begins with the start month and year followed by "-Present".

@@ -2,6 +2,7 @@
  * Resume pages for signed-in users: the services and job-list actions render only when the session
  * flag loggedin is true, and otherwise send the visitor to the home page. Addresume gathers the
  * posted resume fields into plain strings, hands them to CreateDocument, then redirects home.
+ * An education or job entry with a start but no end date is written as ongoing ("Present").
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     public partial class ResumeController : Controller
     {
         Database1Entities db = new Database1Entities();
+
+        // Shown in place of an end date when an education or job entry is still ongoing.
+        const string OngoingLabel = "Present";
         
         public ActionResult services()
         {
@@ -40,6 +44,29 @@
                 return RedirectToAction("Index", "Home");
             }
         }
+
+        // Builds the "start-end" part of an education or job entry. A start without an end is
+        // treated as still ongoing and reads "start-Present"; when neither is given the period is
+        // left empty instead of showing a lone dash.
+        private static string FormatPeriod(string start, string end)
+        {
+            start = (start ?? "").Trim();
+            end = (end ?? "").Trim();
+            if (start.Length == 0 && end.Length == 0)
+            {
+                return "";
+            }
+            if (end.Length == 0)
+            {
+                end = OngoingLabel;
+            }
+            return start + '-' + end;
+        }
+
+        private string FormatEducation(string suffix)
+        {
+            return FormatPeriod(Request["e_start_date" + suffix], Request["e_end_date" + suffix]) + "\t" + Request["education" + suffix] + "\n\t\t" + Request["e_course" + suffix];
+        }
         public ActionResult Addresume()
         {
             string name = Request["fname"] + " " + Request["lname"];
@@ -54,16 +81,17 @@
 
 
             // Each entry reads start-end, a tab, the education, then the course on an indented
-            // second line; with start 2010 and end 2014 it begins "2010-2014\t". Missing fields
-            // come through as null and concatenate as empty text.
-            educations[0] = Request["e_start_date"]+'-'+Request["e_end_date"]+"\t" + Request["education"] + "\n\t\t" +  Request["e_course"];
-            educations[1] = Request["e_start_date1"] + '-' + Request["e_end_date1"] + "\t" + Request["education1"] + "\n\t\t" + Request["e_course1"];
-            educations[2] = Request["e_start_date2"] + '-' + Request["e_end_date2"] + "\t" + Request["education2"] + "\n\t\t" + Request["e_course2"];
+            // second line; with start 2010 and end 2014 it begins "2010-2014\t", and with no end
+            // date it begins "2010-Present\t". Missing text fields come through as null and
+            // concatenate as empty text.
+            educations[0] = FormatEducation("");
+            educations[1] = FormatEducation("1");
+            educations[2] = FormatEducation("2");
 
 
             // A single job entry, formatted like "Jan 2015-Mar 2018\t" followed by the company and
-            // a newline.
-            string experiece = Request["esmonth"]+" "+Request["esyear"]+'-'+Request["emonth"]+" "+Request["eyear"]+"\t" + Request["ecompany"]+"\n" ; 
+            // a newline; a current job with no end month or year reads "Jan 2015-Present\t".
+            string experiece = FormatPeriod(Request["esmonth"] + " " + Request["esyear"], Request["emonth"] + " " + Request["eyear"]) + "\t" + Request["ecompany"] + "\n";
             string responsibilities = Request["eresp"];
             string job = Request["ejob"];
             string skills = Request["skills"];
